The yes/no switches of the profile tool tip only accept typed text that matches the localized Yes or No exactly. Typing "yes", "Yes " or just "y" into the properties grid is not understood, and the text comes back as it was instead of as a boolean. Please let these switches accept the localized words regardless of case, with blanks around them, and shortened to their first letters as long as it stays clear which word is meant. Text that fits neither word, or could mean both, should still be handed back unchanged, and everything accepted today must keep its result.

GetCastedValue is the half of the formatting pair that turns grid text back into a flag. For names such as Visible, ShowDistance and ShowTimeStamp it compares the text with the localized strings behind the "Yes" and "No" keys using plain string equality. A match gives true or false, and anything else falls through to returning the value it was given. The comment there says as much: 'yes' is not recognised when the resource is 'Yes'.

That is adequate for reading back what GetFormattedProperty produced, but not for a person at the keyboard. Someone who types "yes" gets a string out of a method whose purpose is to deliver the property's value. The converter probably cannot assign a string to a boolean property, so the input most likely ends in a grid error; I infer that and it still has to be checked. The profile window controller uses ShowDistance and its neighbours directly as conditions, so a real boolean has to come out of this step.

I want three relaxations: ignore case, ignore surrounding blanks, and accept the beginning of a word. Assume the resources are "Yes" and "No". Today "yes" comes back as the string "yes"; afterwards it gives true. Today "n" comes back as "n"; afterwards it gives false. "Yes" gives true both before and after, and "maybe" is the start of neither word, so it is returned untouched in both cases.

The smallest alternative is to swap the two equality checks for case-insensitive ones. That solves "yes" but leaves "y" and a trailing blank unanswered, and single letters are the natural shortcut when several switches are changed in a row. Another option is a fixed list of accepted spellings such as "y", "1" or "on". I reject that because the words are localized: a hard-coded "y" means nothing to someone whose grid shows another language. Deriving the short forms from the resource texts themselves keeps every language on equal terms and needs no new strings.

Short forms bring a risk of ambiguity, because two localized words can begin with the same letters. I therefore test the input against both words and accept it only when exactly one of them starts with it. If both do, or neither does, there is no answer and the caller gets the original value back. Guessing would be worse than refusing, since a wrong guess silently flips a display switch.

Order matters as well. The unmodified text is compared with both words first, in the same sequence as today, so whatever gives true or false now keeps that result even if a translation happens to contain odd spacing. Next come complete words without regard to case, and only then abbreviations. With that order, a language in which one word is the beginning of the other still lets the shorter word be entered in full; without it, that word would count as ambiguous.

Blank input needs its own stop. Every string starts with the empty string, so a field holding only spaces would match both words after trimming. The ambiguity rule would already turn that into no answer, but I prefer to leave early and say so plainly. The value handed back in that case is the original object, blanks included, not the trimmed copy, because trimming serves recognition only. I also check that a word is present before asking what it starts with, so a missing translation does not turn an unrecognised entry into an exception.

For the case-insensitive comparison I use the current culture instead of the method's culture parameter. The texts come from the Strings singleton, which is asked only for a key and not for a culture, so tying the comparison to the parameter would suggest a link that does not exist. An ordinal comparison would be more predictable, but it handles letters such as the Turkish dotted and dotless i poorly, and these are words people type in their own language. The interface language and the current culture probably agree in normal use.

The recognition belongs in a private helper next to firePropertiesChanged that returns a nullable boolean, where null means not understood. GetCastedValue then only decides between the answer and the original value, and its signature stays as it is. The note at the top of the file, the method's documentation and the remark about exact comparison all have to describe the wider input, since the last of these would otherwise be false.

Tests should pin the exact words first, then "yes", " Yes " and "y" giving true, and "NO" and "n" giving false. On the refusing side, "maybe", "yesterday" and a string of blanks must return the same object that was passed in. "yesterday" is worth having because it shows that the input must be the start of the word and not the reverse. An ambiguous pair depends on the loaded translation, so that case probably needs a language whose two words share a first letter.

@@ -4,7 +4,8 @@
  * value and, only on a real change, calls firePropertiesChanged, which raises OnPropertiesChanged
  * with this object as sender. GetFormattedProperty and GetCastedValue form a pair that turns these
  * flags into the localized Yes/No texts and back again, so both must use the same resource keys
- * for a value typed into the grid to round-trip.
+ * for a value typed into the grid to round-trip. Typed text may also differ in case, have blanks
+ * around it or be shortened to the first letters of the localized word.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,42 @@
         }
 
         /// <summary>
+        /// Reads a typed answer against the localized Yes/No texts, ignoring case and surrounding
+        /// blanks and accepting the first letters of a word.
+        /// </summary>
+        /// <param name="text">text as typed into the grid</param>
+        /// <returns>true for Yes, false for No, null if the text fits neither or both</returns>
+        private static bool? parseYesNo(string text)
+        {
+            string yes = Strings.Strings.GetInstance().GetString("Yes");
+            string no = Strings.Strings.GetInstance().GetString("No");
+
+            // The unmodified texts come first, so formatted values always read back.
+            if (text == yes)
+                return true;
+            if (text == no)
+                return false;
+
+            string input = text.Trim();
+            if (input.Length == 0)
+                return null;
+
+            // A complete word wins over an abbreviation, in case one word starts the other.
+            if (string.Equals(input, yes, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (string.Equals(input, no, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            bool startsYes = yes != null && yes.StartsWith(input, StringComparison.CurrentCultureIgnoreCase);
+            bool startsNo = no != null && no.StartsWith(input, StringComparison.CurrentCultureIgnoreCase);
+
+            // Both or neither: the text does not say which answer is meant.
+            if (startsYes == startsNo)
+                return null;
+            return startsYes;
+        }
+
+        /// <summary>
         /// Gets a string representation of an propertie
         /// </summary>
         /// <param name="propertyName">propertie name</param>
@@ -187,12 +224,15 @@
         }
 
         /// <summary>
-        /// Gets the casted value of an propertie from a string representation
+        /// Gets the casted value of an propertie from a string representation. The localized
+        /// Yes/No texts are accepted in any case, with blanks around them and shortened to their
+        /// first letters as long as only one of the two words fits.
         /// </summary>
         /// <param name="propertyName">propertie name</param>
         /// <param name="value">value of the propertie</param>
         /// <param name="culture">culture informations to format</param>
-        /// <returns>the casted value of the propertie</returns>
+        /// <returns>the casted value of the propertie, or the unchanged value if the text is not
+        /// understood</returns>
         public object GetCastedValue(string propertyName, object value, CultureInfo culture)
         {
             // ToString is called before the switch, so a null value throws NullReferenceException
@@ -206,14 +246,13 @@
                 case nameof(Visible):
                 case nameof(ShowDistance):
                 case nameof(ShowTimeStamp):
-                    // The comparison is exact and case-sensitive against the same localized
-                    // strings GetFormattedProperty produces; any other text, e.g. 'yes' when the
-                    // resource is 'Yes', is returned unchanged as the original object, not as a
-                    // bool.
-                    if (valueString == Strings.Strings.GetInstance().GetString("Yes"))
-                        return true;
-                    else if (valueString == Strings.Strings.GetInstance().GetString("No"))
-                        return false;
+                    // The text is matched against the same localized strings GetFormattedProperty
+                    // produces, e.g. 'yes' or 'y' when the resource is 'Yes'; text that fits
+                    // neither or both words is returned unchanged as the original object, not as
+                    // a bool.
+                    bool? answer = parseYesNo(valueString);
+                    if (answer.HasValue)
+                        return answer.Value;
                     else
                         return value;
                 default:
